An account can be read-only, locked or liquidated, and the server can lock or liquidate it while it is on screen. Today those flags change silently, so a view bound to the account keeps showing the old state. Anyone wanting to know whether the account is restricted at all must combine three flags by hand.

Make the account announce changes to these flags in a way data binding picks up, and offer one read-only answer covering all three that is announced only when it really changes. Views will then also hear margin-account flag changes. Saved rows must keep their present columns.

The three flags that describe a restriction, ReadOnly, isLocked and Liquidated, are plain auto-properties today. Assigning one stores the value and does nothing else. The class does own a public PropertyChanged event of the standard handler type, but its declaration names no interface, so binding code that looks for INotifyPropertyChanged has no reason to subscribe. Both gaps have to close: raising the event from the setters is of little use to a view that never attaches to it.

This matters because the flags are not fixed once the account is built. The handler for account updates in UpdateAccountInfoResponse assigns isLocked and Liquidated from the server's parameters, comparing each with "1". That probably happens on the same Account instance a page is already showing, so the stale display is a real consequence of the present properties and not just a theoretical one. ReadOnly is set when the account list is processed, and it belongs in the same answer.

Take an account with all three flags false that receives isLocked = true. Under the present lines the field behind the auto-property becomes true and no event fires. Under the new lines the same assignment stores true, raises PropertyChanged for isLocked, and then raises it for IsRestricted, which has gone from false to true. A page bound to either property has what it needs to redraw.

Now suppose that account, already locked, receives Liquidated = true. Today that is silent as well. With the new setters, Liquidated is announced, but IsRestricted was true before and is true after, so nothing is raised for it. Assigning true to isLocked a second time raises nothing at all, because SetProperty reports that no change was made and the condition stops there.

The obvious smaller route is to let each setter call SetProperty and then always raise IsRestricted. I prefer to compare the combined value before and after, because three flags feed one result and many changes leave that result alone. That comparison would have to be repeated in three setters, so I put it in one private helper, SetRestrictionFlag. The helper takes the caller's member name and passes it on explicitly; without that, the notification would carry the helper's own name and bindings on isLocked would never match.

I keep IsRestricted computed from the flags and do not store it. A stored copy could drift from its inputs, and it would need a decision about what to do when a row is loaded. The name is deliberately modest: it says that at least one of the three flags is set, and it does not claim that orders will be refused. Whether a liquidated account may still trade is a business rule that this class should not settle, so nothing gets blocked by the new property.

Persistence needs care, since the class is mapped to the SelectedAccounts table. ReadOnly keeps its Column attribute, and isLocked and Liquidated keep their names and Boolean type, so their columns stay as they are. IsRestricted has no setter and also carries the Ignore attribute, which makes it plain that it is never meant to be a column. Loading a row will probably run through the new setters, but an object fresh from the database has no subscribers yet, so the extra events reach nobody.

Declaring the interface has one wider effect. MarginAccount probably raises the same event already, so views bound to it should start following it once the class says that it supports notification. That is welcome, but it is a visible difference and deserves a look at any page that binds to that flag. The event member itself already has the right type and accessibility, so it satisfies the interface without being touched.

There are two edge cases I accept. If one server message unlocks an account and liquidates it in two successive assignments, IsRestricted goes to false and then back to true, with a notification for each step. Both are truthful at the moment they are raised, and batching them would need a new protocol between the message handler and this class. The other is threading: events are raised on whichever thread makes the assignment, so it still has to be checked that the UI framework in use marshals binding updates when a server message arrives off the main thread.

A test should subscribe to PropertyChanged and record names. Setting isLocked to true on a clean account should give isLocked followed by IsRestricted; setting Liquidated next should give only Liquidated; repeating either should give nothing. Clearing one flag while the other stays set should leave IsRestricted true and unannounced, and clearing the last should announce it as false. ReadOnly deserves the same first check. One more test should confirm that an Account can be used as INotifyPropertyChanged and that the table mapping has no IsRestricted column.

@@ -2,7 +2,8 @@
  * Describes one account row saved in a local SQLite table and carries client details read from
  * elsewhere. The table key always comes from the logged-in client rather than from the object.
  * Changing MarginAccount stores the flag, raises a change notification, and then asks the shared
- * account summary to refresh itself.
+ * account summary to refresh itself. The read-only, locked and liquidated flags announce their
+ * changes too, along with one combined flag that covers all three.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// SQLite keeps at most one row per login.
     /// </summary>
     [Table("SelectedAccounts")]
-    public class Account
+    public class Account : System.ComponentModel.INotifyPropertyChanged
     {
         public enum CommCalTypeEnum
         {
@@ -33,6 +34,9 @@
         internal string parentId;
         internal string username;
         private bool _MarginAccount;
+        private bool _ReadOnly;
+        private bool _isLocked;
+        private bool _Liquidated;
 
         /// <summary>
         /// A new Account holds 0 here, which matches neither enum member until a value is assigned.
@@ -63,7 +67,12 @@
         public long AccountType { get; set; }
 
         [Column("ReadOnly")]
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            // One of the three flags behind IsRestricted.
+            get { return _ReadOnly; }
+            set { SetRestrictionFlag(ref _ReadOnly, value); }
+        }
 
         [Column("DemoAccount")]
         public bool DemoAccount { get; set; }
@@ -98,8 +107,34 @@
         public bool isLightOffice { get; set; }
         public decimal Margin { get; set; }
         public string OpenDate { get; set; }
-        public Boolean isLocked { get; set; }
-        public Boolean Liquidated { get; set; }
+
+        /// <summary>
+        /// Can change while the account is on screen, so a new value is announced.
+        /// </summary>
+        public Boolean isLocked
+        {
+            get { return _isLocked; }
+            set { SetRestrictionFlag(ref _isLocked, value); }
+        }
+
+        /// <summary>
+        /// Can change while the account is on screen, so a new value is announced.
+        /// </summary>
+        public Boolean Liquidated
+        {
+            get { return _Liquidated; }
+            set { SetRestrictionFlag(ref _Liquidated, value); }
+        }
+
+        /// <summary>
+        /// True while the account is read-only, locked or liquidated. It is computed from those
+        /// flags on every access and is never saved in the SQLite table.
+        /// </summary>
+        [Ignore]
+        public bool IsRestricted
+        {
+            get { return _ReadOnly || _isLocked || _Liquidated; }
+        }
 
         [Column("MarginAccount")]
         public bool MarginAccount
@@ -138,6 +173,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores one of the flags behind IsRestricted and announces it under the caller's name.
+        /// IsRestricted is announced as well, but only when the combined result differs, so
+        /// liquidating an account that is already locked does not announce it again.
+        /// </summary>
+        private void SetRestrictionFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = "")
+        {
+            bool wasRestricted = IsRestricted;
+            if (SetProperty(ref flag, value, propertyName) && wasRestricted != IsRestricted)
+                OnPropertyChanged(nameof(IsRestricted));
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
